Exporting a report hands back nothing but the bytes. The renderer also reports a mime type, an encoding, a file extension, stream ids and warnings, but all of that is thrown away, so a caller has to guess the extension and never learns about a rendering warning. Device settings cannot be passed either. We want an export that returns all of this together, accepts optional device settings, and can be saved into an existing folder under a given base name with the right extension, replacing a file already there. Existing exports must keep returning the same bytes.

Export already does most of the work that is wanted here. It declares locals for the mime type, encoding, extension, stream ids and warnings, passes them through the argument array, and copies the filled slots back after Invoke. Then it returns only the byte array, and the five values go out of scope. The information is collected and dropped one statement before it could be useful.

The cause is the return type. A byte[] has no room for anything else, and the signature offers no out parameters or other channel. The input side has a matching gap: the second slot of each argument array is a literal null, and the comment beside it says this slot is deviceInfo and that default device settings are used. So a caller can neither ask for particular settings nor read what the renderer says about its output.

The warnings matter most to me. If the renderer returns bytes together with a warning, the present code gives the caller a result that looks exactly like a clean one. The extension comes second: format is a free string, so anyone saving something other than a PDF has to keep their own mapping from format names to extensions, although the renderer has just supplied the answer.

I cannot simply change what Export returns. The dynamic report form calls engine.Export(localReport, "PDF") and keeps the result in a var, so a different return type might well compile at that line and then break wherever the bytes are used. Export therefore keeps its signature, including the "PDF" default, and becomes a one-line delegation that returns the Content of a richer result.

The richer method is ExportWithDetails. It takes over the body, the null check on report and the search through the overloads, and adds an optional deviceInfo string that defaults to null. Because Export never passes that argument, the second slot is still null on its path, and the renderer receives the same arguments as today. A null report still raises ArgumentNullException with the parameter name report, since the new method uses the same name for it.

I consider adding out parameters to a second Export overload, which would mirror Render itself. That forces every caller to declare five variables to get at one of them, and it leaves saving to disk with no natural home. Storing the last mime type and warnings on the engine is worse: the engine has no such state now, and two exports in a row would overwrite each other's details. A small result object keeps each rendering's details with its own bytes.

The three reflection branches stay separate. Folding them into a loop over signatures is tempting, but the slots differ: warnings are in slot 6 when stream ids exist, in slot 5 when they do not, and are absent in the shortest form. Each branch can state its own mapping in the constructor call, which is easier to check than index arithmetic. With the locals gone, the out slots are plain nulls, which is the value they had before.

The shorter overloads raise a question about missing data. The six-parameter form gives no stream ids and the five-parameter form gives neither stream ids nor warnings. I turn a null array into an empty one in ReportExportResult, so callers can loop or read Length without checking first. The cost is that an empty Warnings can mean either that the renderer had none or that the overload does not supply them, and the class summary says so.

Take a PDF export where the renderer fills slot 2 with application/pdf, slot 4 with pdf, and slot 6 with one warning. Under the present lines the caller gets the byte array and nothing else; all three values are assigned to locals and lost. Under the new lines Export returns that same array, while ExportWithDetails returns an object whose MimeType is application/pdf, whose FileNameExtension is pdf and whose Warnings has length 1.

Saving belongs on the result because that is where the bytes and the extension meet. SaveTo takes a folder and a base name, builds the path, writes the bytes and returns the path. I append the extension and do not use Path.ChangeExtension, because a base name may contain a dot. For the folder C:\Saida, the base name Vendas 1.2 and the extension pdf, appending gives C:\Saida\Vendas 1.2.pdf, whereas ChangeExtension would treat .2 as the extension and produce Vendas 1.pdf.

A few limits of SaveTo are deliberate. If the renderer gives no extension, the base name is used unchanged, so there is no trailing dot. A blank base name raises ArgumentNullException, which is how this file already treats blank text such as an empty rdlcXml. The folder has to exist, because File.WriteAllBytes does not create it, and an existing file of the same name is replaced. I let the file system exceptions through, since the caller knows best what to tell the user.

Failures during rendering keep their present form. The call still goes through MethodInfo.Invoke, so an exception thrown inside Render arrives wrapped in TargetInvocationException, for Export and for the new method alike. Unwrapping it might be nicer, but it changes what an existing catch block sees and has nothing to do with returning the details. The end of the method, reached only when none of the three signatures exists, is also left alone.

Some comments have to follow the code. The one about the second slot says it is null, which stops being true once deviceInfo goes there, so it now says what a null means. The summary on Export describes the search for an overload, and that description moves to the method that performs it. It also speaks of seven out parameters, while the seven-slot array has five out slots after format and deviceInfo, so I word it as parameters. The file header gains a mention of the new method.

A test should pin down that Export and ExportWithDetails accept the same report and that a null report fails the same way in both. For a small PDF, FileNameExtension should be non-empty and StreamIds and Warnings should never be null. A device setting that limits the pages of a longer report should visibly shorten the output, which proves the string reaches the renderer. For SaveTo, the case worth keeping is the base name with a dot, checking both the returned path and that the file on disk holds exactly the bytes in Content.

@@ -2,7 +2,9 @@
  * Turns a DataTable into a rendered report in three steps, each taking the previous step's result.
  * GenerateRdlc passes the column, grouping and option settings to RdlcBuilder and returns RDLC XML
  * text. BuildLocalReport loads that XML into a LocalReport, binds the table and sets parameters.
- * Export renders the report to bytes, finding a Render overload by reflection.
+ * Export renders the report to bytes, finding a Render overload by reflection. ExportWithDetails
+ * does the same work, accepts device settings, and also hands back the mime type, encoding,
+ * extension, stream ids and warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +65,24 @@
         }
 
         /// <summary>
-        /// Overloads are tried from most to fewest out parameters: seven, then six without the
-        /// stream ids, then five. The first one found renders and returns the bytes.
+        /// Renders with default device settings and returns only the bytes. ExportWithDetails also
+        /// gives the extension, mime type and warnings.
         /// </summary>
         public byte[] Export(LocalReport report, string format = "PDF")
+            => ExportWithDetails(report, format).Content;
+
+        /// <summary>
+        /// Overloads are tried from most to fewest parameters: seven, then six without the
+        /// stream ids, then five. The first one found renders, and what it reports is returned
+        /// together with the bytes.
+        /// </summary>
+        /// <param name="deviceInfo">DeviceInfo XML for the renderer; null keeps its defaults.</param>
+        public ReportExportResult ExportWithDetails(
+            LocalReport report,
+            string format = "PDF",
+            string deviceInfo = null)
         {
             if (report == null) throw new ArgumentNullException(nameof(report));
-
-            string mimeType = null, encoding = null, fileNameExtension = null;
-            Warning[] warnings = null;
-            string[] streamIds = null;
 
             var methodWithIds = typeof(LocalReport).GetMethod(
                 "Render",
@@ -89,17 +99,17 @@
 
             if (methodWithIds != null)
             {
-                // Slot order follows the Render signature. The null second slot is deviceInfo, so
-                // default device settings are used. The out slots start null and are filled by
+                // Slot order follows the Render signature. A null deviceInfo in the second slot
+                // means default device settings. The out slots start null and are filled by
                 // Invoke.
                 object[] args = new object[] {
             format,
-            null,
-            mimeType,
-            encoding,
-            fileNameExtension,
-            streamIds,
-            warnings
+            deviceInfo,
+            null,
+            null,
+            null,
+            null,
+            null
         };
 
                 // Invoke writes by-ref results back into the same args array, which is why the
@@ -107,13 +117,9 @@
                 byte[] result = (byte[])methodWithIds.Invoke(report, args);
 
                 // recupera out params
-                mimeType = (string)args[2];
-                encoding = (string)args[3];
-                fileNameExtension = (string)args[4];
-                streamIds = (string[])args[5];
-                warnings = (Warning[])args[6];
-
-                return result;
+                return new ReportExportResult(
+                    result, (string)args[2], (string)args[3], (string)args[4],
+                    (string[])args[5], (Warning[])args[6]);
             }
 
             var methodWithoutIds = typeof(LocalReport).GetMethod(
@@ -132,23 +138,20 @@
             {
                 object[] args = new object[] {
             format,
-            null,
-            mimeType,
-            encoding,
-            fileNameExtension,
-            warnings
+            deviceInfo,
+            null,
+            null,
+            null,
+            null
         };
 
                 // Same pattern as above, but warnings are in slot 5 because there is no stream-id
                 // slot.
                 byte[] result = (byte[])methodWithoutIds.Invoke(report, args);
 
-                mimeType = (string)args[2];
-                encoding = (string)args[3];
-                fileNameExtension = (string)args[4];
-                warnings = (Warning[])args[5];
-
-                return result;
+                return new ReportExportResult(
+                    result, (string)args[2], (string)args[3], (string)args[4],
+                    null, (Warning[])args[5]);
             }
 
             var methodSimple = typeof(LocalReport).GetMethod(
@@ -166,20 +169,18 @@
             {
                 object[] args = new object[] {
             format,
-            null,
-            mimeType,
-            encoding,
-            fileNameExtension
+            deviceInfo,
+            null,
+            null,
+            null
         };
 
                 // Last fallback: only the mime type, encoding and extension come back.
                 byte[] result = (byte[])methodSimple.Invoke(report, args);
 
-                mimeType = (string)args[2];
-                encoding = (string)args[3];
-                fileNameExtension = (string)args[4];
-
-                return result;
+                return new ReportExportResult(
+                    result, (string)args[2], (string)args[3], (string)args[4],
+                    null, null);
             }
 
             // Reached only when none of the three Render signatures exists on LocalReport.
@@ -192,4 +193,47 @@
     /// </summary>
     public enum TextAlign { Left, Center, Right }
 
+    /// <summary>
+    /// One rendered report with what the renderer said about it. StreamIds and Warnings are never
+    /// null; they are also empty when the Render overload in use does not supply them.
+    /// </summary>
+    public sealed class ReportExportResult
+    {
+        internal ReportExportResult(byte[] content, string mimeType, string encoding,
+            string fileNameExtension, string[] streamIds, Warning[] warnings)
+        {
+            Content = content;
+            MimeType = mimeType;
+            Encoding = encoding;
+            FileNameExtension = fileNameExtension;
+            StreamIds = streamIds ?? new string[0];
+            Warnings = warnings ?? new Warning[0];
+        }
+
+        public byte[] Content { get; }
+        public string MimeType { get; }
+        public string Encoding { get; }
+        public string FileNameExtension { get; }
+        public string[] StreamIds { get; }
+        public Warning[] Warnings { get; }
+
+        /// <summary>
+        /// Writes the bytes to baseName plus the renderer's extension inside an existing folder,
+        /// replacing any file of that name, and returns the path written.
+        /// </summary>
+        public string SaveTo(string directory, string baseName)
+        {
+            if (string.IsNullOrWhiteSpace(baseName)) throw new ArgumentNullException(nameof(baseName));
+
+            // The extension is appended, not swapped in, so a dot inside baseName survives.
+            string fileName = string.IsNullOrEmpty(FileNameExtension)
+                ? baseName
+                : baseName + "." + FileNameExtension;
+
+            string path = Path.Combine(directory, fileName);
+            File.WriteAllBytes(path, Content);
+            return path;
+        }
+    }
+
 }
